SetAggregate is harder to follow than the work it does. Under Min or Max it tracks both extremes and then discards one, fetches the first item's value twice, and needs a special case when that value is null. The numeric branch keeps its own item counter although the collection already knows its size, and the reflected read is spelled out again in every branch. Please simplify this so each rule does only its own work. Aggregates must stay the same for every rule, including null and non-comparable values; the only visible difference should be that Min and Max read each item once.

The method picks a branch by Rule and leaves a value in result. The branches for First, Last, Min, Max and the numeric rules all need the same thing from an item, its value through readingPropertyInfo, and each one writes out the GetValue call with a null index argument. Some spell it with this and some without. That is small noise on its own, but it hides how little the branches really differ.

The Min and Max branch is the awkward one. It reads the first item twice, once into min and once into max, then walks the rest from index 1 and maintains both variables, although only one of them ever becomes the result. Because the seed comes from outside the loop, a null first value needs its own repair step inside the loop, where min and max are both assigned from the first comparable value found. After the loop, a second test on Rule decides which half of the work to throw away.

A single running value is enough. I call it best and start it as null, let the loop begin at index 0, and take the first comparable value as the seed wherever it appears. That makes the null-first case the ordinary case, so the repair step has nothing left to do. The direction is settled once before the loop: a candidate replaces best when the sign of value.CompareTo(best) is -1 for Min or 1 for Max.

I use Math.Sign because CompareTo promises only a sign, not a magnitude. Comparing its raw result with -1 or 1 would miss a type that returns, say, 12. Multiplying by a direction would also be risky, since negating the smallest int gives the same negative number back. Two separate loops for Min and Max would avoid the sign test but would bring back the very duplication I want to remove.

Take Max over 7, 3 and 9. At present min and max both start at 7, the 3 lowers min to 3, and the 9 is not below 3 but is above 7, so max becomes 9 and min is dropped. With one running value, best is 7, the 3 gives sign -1 and is ignored, and the 9 gives sign 1 and wins. For Min over null, 4 and 2, the present code starts with null, seeds both variables from 4 and then lowers min to 2. The new loop skips the null, seeds from 4 and moves to 2.

Ties and skipped values need care. Both present comparisons are strict, so an equal later value never displaces the earlier one, and matching the sign exactly keeps that. Null and non-IComparable values are still passed over, and if nothing comparable turns up the result is still null. The present else means a value that lowers min is never tested against max; with any consistent ordering such a value could not exceed max, so dropping that pairing changes no outcome. I keep the indexed loop rather than a foreach here, so a property getter that touches the collection does not meet a new enumeration error.

In the numeric branch, count goes up once per item and ends equal to collection.Count whenever the loop completes. Average can divide by collection.Count directly: 2, 4 and 9 give a sum of 15 over 3, which is 5 both before and after. The sum is a double, so the division stays a floating-point one even though Count is an int.

It is tempting to let the counting case skip the loop altogether, but that would change behaviour. Today every value is converted even when only the number of items is wanted, and a failed conversion goes to the catch. I therefore leave the loop inside the same try for all numeric rules. I also cast collection.Count to long where it becomes the result, because the present counter is a long and result is an object; without the cast the boxed type would quietly turn into int.

The shared read becomes a small private method, ReadValue, placed beside the reflection fields it depends on. It adds no null check and catches nothing, so First and Last still hand over the raw value and a throwing getter still surfaces in whichever branch called it. The date hierarchy and the property grouping level both create rules with First, so that path in particular has to remain a plain read. No public or internal member changes its signature. The one thing an outsider could observe is that the first item's getter runs once instead of twice under Min and Max.

Tests should pin Min and Max with the extreme in first, middle and last position, with a leading null, with nulls in between, with only nulls and with a single item. A comparable type returning magnitudes other than 1 would guard the sign handling. For the numeric rules I would check Sum, Average and the counting fallback over 2, 4 and 9, expecting 15, 5 and 3, plus a counting case with one unconvertible value to show that the loop still matters. A getter that counts its calls would confirm one read per item under Min and Max.

@@ -84,48 +84,32 @@
             // First and Last read a single item's value with no conversion or null check.
             if (this.Rule == AggregationKind.First)
             {
-                result = readingPropertyInfo.GetValue(collection[0], null);
+                result = this.ReadValue(collection[0]);
             }
             else if (this.Rule == AggregationKind.Last)
             {
-                result = readingPropertyInfo.GetValue(collection[collection.Count - 1], null);
+                result = this.ReadValue(collection[collection.Count - 1]);
             }
             else if (this.Rule == AggregationKind.Min || this.Rule == AggregationKind.Max)
             {
-                // Both start from the first item's value. Later items whose value is null or not
-                // IComparable are skipped.
-                IComparable min = readingPropertyInfo.GetValue(collection[0], null) as IComparable;
-                IComparable max = readingPropertyInfo.GetValue(collection[0], null) as IComparable;
-                for (int iItem = 1; iItem < collection.Count; iItem++)
+                // Items whose value is null or not IComparable are skipped. The first comparable
+                // value seeds the search, and only a value strictly beyond the best one so far
+                // replaces it.
+                int wantedSign = this.Rule == AggregationKind.Min ? -1 : 1;
+                IComparable best = null;
+                for (int iItem = 0; iItem < collection.Count; iItem++)
                 {
-                    IComparable value = readingPropertyInfo.GetValue(collection[iItem], null) as IComparable;
+                    IComparable value = this.ReadValue(collection[iItem]) as IComparable;
                     if (value == null)
                     {
                         continue;
                     }
-                    // If the first value was null, the first comparable value found later seeds
-                    // both min and max.
-                    if (min == null)
+                    if (best == null || Math.Sign(value.CompareTo(best)) == wantedSign)
                     {
-                        min = max = value;
-                    }
-                    if (value.CompareTo(min) < 0)
-                    {
-                        min = value;
-                    }
-                    else if (value.CompareTo(max) > 0)
-                    {
-                        max = value;
+                        best = value;
                     }
                 }
-                if (this.Rule == AggregationKind.Min)
-                {
-                    result = min;
-                }
-                else
-                {
-                    result = max;
-                }
+                result = best;
             }
             else
             {
@@ -134,12 +118,9 @@
                 try
                 {
                     double sum = 0;
-                    long count = 0;
                     foreach (object dataObject in collection)
                     {
-                        double d = System.Convert.ToDouble(this.readingPropertyInfo.GetValue(dataObject, null));
-                        sum += d;
-                        count++;
+                        sum += System.Convert.ToDouble(this.ReadValue(dataObject));
                     }
 
                     if (this.Rule == AggregationKind.Sum)
@@ -148,12 +129,13 @@
                     }
                     else if (this.Rule == AggregationKind.Average)
                     {
-                        result = sum / count;
+                        result = sum / collection.Count;
                     }
                     else
                     {
                         // Any rule kind not handled above yields the number of items.
-                        result = count;
+                        // The cast keeps the boxed result a long.
+                        result = (long)collection.Count;
                     }
                 }
                 catch
@@ -186,6 +168,15 @@
         System.Type targetItemType;
 
         /// <summary>
+        /// Reads the source property from one item. The value is returned as it is, with no
+        /// conversion or null check.
+        /// </summary>
+        private object ReadValue(object dataObject)
+        {
+            return this.readingPropertyInfo.GetValue(dataObject, null);
+        }
+
+        /// <summary>
         /// Falls back to PropertyName, so without a ResultName the aggregate is written to a
         /// property with the same name as the one it was read from.
         /// </summary>
